A tree row changes its visibility from three places: being hidden, being shown, and being told by the tree whether a collapsed parent covers it. Each of them has to remember to refresh the object after changing its own flag. The selection highlight then has its own, slightly different way of being switched on and off. Please make the row's visibility rule and the on/off switching each live in one place, so that a later change cannot update one path and miss another. Nothing should change for the tree or for the row types built on this one.

The row's visibility rests on two facts: IsHidden, which Hide and Show set, and shownByTree, which the tree sets through SetShownByTree. The row should be active only when shownByTree is true and IsHidden is false. Today all three methods follow the same two-step recipe: write a flag, then call ApplyActive. The recipe is correct in each of them, but nothing ties the two steps together, so a further method that writes a flag and forgets the second step would leave the object out of line with its own state.

There is a second, smaller repetition. ApplyActive compares gameObject.activeSelf with the wanted value before it calls SetActive. SetSelected does the same sort of job for selectedHighlight, but checks only that the reference is set and then calls SetActive every time. These are two halves of one rule: skip a missing object, and skip one that is already in the wanted state. Having half the rule in each place makes a reader wonder whether the difference is deliberate, and I see no reason for it in either method.

I want one private method, SetVisibility, that takes both facts, stores them and switches the object. Hide and Show pass their own value for the hidden part and hand back the current shownByTree; SetShownByTree does the reverse with IsHidden. Writing a flag and acting on it then become a single step. Beneath it, a small static SwitchObject holds the on/off rule, and both the row and its highlight go through it.

I considered packing the two facts into a set of hide reasons, so that the row is active when the set is empty. That would read well with four or five reasons, but with two it adds a type and bit operations to replace one short condition. I also considered only folding Hide and Show into a shared setter and leaving ApplyActive alone, but SetShownByTree would still carry the same two steps. Passing both values keeps the condition readable as it stands: shown and not hidden.

Take a row with shownByTree true and IsHidden false whose object is active. Hide sets IsHidden to true today, ApplyActive computes false, and the object goes inactive. With the new form, Hide calls SetVisibility(true, true), which stores the same flags, computes false and switches the object off. If the tree then calls SetShownByTree(false), both forms compute false again and leave the inactive object untouched. A later Show gives IsHidden false with shownByTree still false, so the row stays inactive under a collapsed parent in both, which is the case that matters most here.

The highlight deserves a closer look because its path does change slightly. With selectedHighlight active, SetSelected(true) calls SetActive(true) today; the new form sees activeSelf already true and skips the call. Unity treats setting the same state as nothing to do, so the result is the same. Comparing activeSelf rather than the state in the hierarchy is essential: a highlight inside an inactive row must still record its own state, so that it is right when the row returns. An unassigned highlight is skipped as before.

Order matters too, since SetActive can run enable and disable callbacks at once. Today the flag is written before the object is switched, so a callback that reads IsHidden gets the new value. SetVisibility stores both values first and switches afterwards, which keeps that. The public signatures stay, SetSelected remains virtual and still records IsSelected first, so the tree's calls and the row types that derive from this one need no adjustment.

A test should pin the four combinations of the two facts and check that only shown and not hidden gives an active object. It should reach the covered case in both orders, hiding first and collapsing first, and confirm that undoing one of them alone does not bring the row back. For the highlight I would check selecting twice, deselecting, selecting while the row is inactive, and a row with no highlight assigned.

@@ -36,14 +36,12 @@
 
     public void Hide()
     {
-        IsHidden = true;
-        ApplyActive();
+        SetVisibility(true, shownByTree);
     }
 
     public void Show()
     {
-        IsHidden = false;
-        ApplyActive();
+        SetVisibility(false, shownByTree);
     }
 
     /// <summary>
@@ -51,26 +49,36 @@
     /// </summary>
     public void SetShownByTree(bool shown)
     {
-        shownByTree = shown;
-        ApplyActive();
+        SetVisibility(IsHidden, shown);
     }
 
-    private void ApplyActive()
+    /// <summary>
+    /// The only place where the two parts of the visibility change: the row is active while the
+    /// tree shows it and it is not hidden on its own account.
+    /// </summary>
+    private void SetVisibility(bool hidden, bool shown)
     {
-        bool active = shownByTree && !IsHidden;
-        if (gameObject.activeSelf != active)
+        IsHidden = hidden;
+        shownByTree = shown;
+        SwitchObject(gameObject, shown && !hidden);
+    }
+
+    /// <summary>
+    /// Switches an object on or off. A missing object is skipped, and so is one that is already
+    /// in the wanted state.
+    /// </summary>
+    private static void SwitchObject(GameObject target, bool active)
+    {
+        if (target != null && target.activeSelf != active)
         {
-            gameObject.SetActive(active);
+            target.SetActive(active);
         }
     }
 
     public virtual void SetSelected(bool selected)
     {
         IsSelected = selected;
-        if (selectedHighlight != null)
-        {
-            selectedHighlight.SetActive(selected);
-        }
+        SwitchObject(selectedHighlight, selected);
     }
 
     /// <summary>
